Delayed tutorials wait in game time, so a tutorial scheduled while the game is paused or slowed appears late or never. Let a scene opt in to having these delays run in real time. Scenes that don't opt in must keep today's timing.

ShowTutorial2 waits with WaitForSeconds(withDelay) and then calls ShowTutorial(number). WaitForSeconds counts scaled time, so the wait stretches as Time.timeScale drops and never finishes at 0. A tutorial is often wanted exactly when play is halted, and then the delay becomes a way to lose it. One caller already asks for tutorial 154 with a delay of 1f on an info sheet. Whether that sheet pauses the game still has to be checked, but nothing in the coroutine would cope if it did.

I want this as an inspector option beside the other public fields, off by default. Switching every delay to the real clock would change the timing in scenes that slow the game and rely on the tutorial waiting with it. Another parameter on the delayed call would push the choice onto each caller, although it is really a property of how a scene treats time. I compare against Time.realtimeSinceStartup and not WaitForSecondsRealtime, because the latter is missing from older Unity releases and the plain clock works in all of them.

Take withDelay of 1f. At a time scale of 1 both ways show the panel after about one second. At 0.5 the present wait takes about two real seconds, while the option brings it back to about one. At 0 the present wait never ends, whereas with the option the coroutine keeps resuming each frame and calls ShowTutorial once the second has passed. A delay of 0 needs care: a plain while loop would show the panel before StartCoroutine even returns, so I yield once before testing the clock, and the call still comes back first, as it does with WaitForSeconds.

The real clock probably also keeps counting while the application is in the background, so a panel may appear right after returning, which is acceptable for a short delay. A test should set the time scale to 0 and pin that a delayed tutorial appears with the option on and stays away with it off. It should also check that a zero delay does not show the panel within the call itself.

@@ -20,6 +20,10 @@
 	public TutorialObjectContent[] tutorialObjects;
 	public TutorialCompleted TutorialCompletedAction;    
     public TutorialCompleted TutorialShowWasComplete;
+
+    // When set, delays before a tutorial run in real time, so they also end while the game is
+    // paused or slowed through Time.timeScale. Off by default: delays follow game time.
+    public bool delayIgnoresTimeScale = false;
 
     private Tutorial tutorial = null;
     
@@ -70,7 +74,20 @@
     IEnumerator ShowTutorial2(int number, float withDelay)
     {
         
-        yield return new WaitForSeconds(withDelay);
+        if (delayIgnoresTimeScale)
+        {
+            float showAt = Time.realtimeSinceStartup + withDelay;
+            // Yields at least once, so a zero delay never shows the panel inside the caller.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < showAt);
+        }
+        else
+        {
+            yield return new WaitForSeconds(withDelay);
+        }
         ShowTutorial(number);
     }
 
